The rule for which ids open a detail scene is written out twice, once for tapped accessories and once for tapped characters, and only a comment ties the two together. State it in one place so they cannot drift apart. Tapping must behave as it does today.

OnTapAccessory and OnTapCharacter each decide whether a tap should lead anywhere, and each spells out the same condition: the id is not null or empty, and it is not the string "0". The only link between them is the comment in OnTapCharacter saying the rule is the same as for accessories. If someone later changes what counts as an id that opens nothing and touches only one handler, that comment becomes false and the two icons start to behave differently.

I want the condition in one small private static method, CanOpenDetail, which takes the id and returns the result, with the explanation of empty and "0" beside it. Merging the two handlers would go too far: they have different parameters and fill different boot parameters, AcceDetail.BootParam with only the eid and CharacterDetailData.BootParam with at least the mid. What they really share is the test on the id, so that is all I move. Static fits because the test needs nothing but its argument.

The expression itself has to move unchanged. With eid "0", OnTapAccessory now finds the string non-empty but equal to "0" and skips the block; with CanOpenDetail the same two tests give false and the block is skipped again. With cid "15", both tests pass today and a CharacterDetailData.BootParam is built; CanOpenDetail("15") returns true and the same block runs. A null id is still caught by string.IsNullOrEmpty before the comparison, and something like "00" still counts as openable, since only the exact string "0" is excluded. I don't want to tighten that here.

Both handlers keep their signatures, so whatever they are attached to should need no change. The comments on the old conditions go, because the rule is now explained where it lives. A test should pin down that null, the empty string and "0" open nothing for either icon, and that an ordinary id such as "15" still opens the matching detail scene.

@@ -220,13 +220,21 @@
     }
 
     /// <summary>
+    /// 詳細を開けるIDか
+    /// </summary>
+    private static bool CanOpenDetail(string id)
+    {
+        // A null or empty id or the string "0" opens nothing; any other id opens its detail scene.
+        // Accessories and characters share this rule.
+        return !string.IsNullOrEmpty(id) && id != "0";
+    }
+
+    /// <summary>
     /// 装備アイコンを押した
     /// </summary>
     private void OnTapAccessory(int mid, string eid, int pid, int pos)
     {
-        // An empty eid or the string "0" opens nothing; any other id opens the accessory detail
-        // scene.
-        if (!string.IsNullOrEmpty(eid) && eid != "0")
+        if (CanOpenDetail(eid))
         {
             AcceDetail.BootParam bootParam = new AcceDetail.BootParam();
             bootParam.eid = eid;
@@ -240,8 +248,7 @@
     /// </summary>
     private void OnTapCharacter(int mid, string cid)
     {
-        // Same rule as for accessories: an empty cid or "0" opens nothing.
-        if (!string.IsNullOrEmpty(cid) && cid != "0")
+        if (CanOpenDetail(cid))
         {
 			var bp = new CharacterDetailData.BootParam();
 			bp.mid = mid;
